Parsing a capture file leaves out every packet that cannot be decoded or described, and says nothing about it. The caller gets a list that may be shorter than the capture, with no way to learn how many packets are missing, where they stood or what went wrong. The remaining descriptions also no longer line up with the capture.

After parsing a file, a caller should be able to ask which packets were left out: their position in the capture, whether decoding or describing failed, and the error. The returned descriptions and existing calls must stay as they are.

Parse asks the loader for the packets of a file, walks them and adds one PackageDescription per packet. Decoding and describing sit in one nested expression inside a try, and the catch below it is empty. The comment above the try admits the consequence: an exception drops only that packet, so the result can be shorter than lstgroups. That tolerance is sensible for a capture, where one bad packet should not cost the rest. The gap is that the drop leaves no trace at all, because the exception is discarded and lstgroups is a local that the caller never gets.

Take a capture from which the loader makes five packets, where PrasePackage throws on the third. Today the caller receives four descriptions. Index 2 of that list holds the description of the fourth packet, and nothing tells the caller so. A capture that simply contains four good packets gives a list of the same length, so the two situations cannot be told apart from the return value.

With the new behaviour the same capture still returns the same four descriptions in the same order. In addition, SkippedPackets holds one entry with Position 3, Stage Decode and the exception that PrasePackage threw. From that the caller can work out that the four descriptions belong to packets 1, 2, 4 and 5. If all five packets succeed, SkippedPackets is empty, and this confirms that the list is complete. If the fifth packet decodes but PrasePackageDescriptions throws on it, a second entry appears with Position 5 and Stage Describe.

I want to keep the two stages apart because they point to different causes. The header comment says that a packet is decoded into a PackageInfo and then described from the register tables. A failure in the first step probably means a damaged or truncated packet, while a failure in the second probably means something the protocol files do not cover. Someone investigating a short result would look in different places for each. This requires splitting the nested call into two statements, with the stage moving on between them. The calls and their order stay the same, and the intermediate value is declared with var so that it takes exactly the type PrasePackage returns.

I considered other ways to expose the information. Letting the exception escape would give up the tolerance that Parse has on purpose. Putting a null or a placeholder description in the result would keep the positions aligned, but it would change what existing callers receive. Program assigns the result of Parse(src) to a List<PackageDescription>, and that call should compile and yield the same thing as before. A property on the service beside the unchanged method leaves such callers alone, and those who care can read it afterwards.

The price of a property is that it is state, so its lifetime has to be clear. It describes the latest Parse call only. I create the list at the very start of Parse, before the loader runs, because ParGroupDatas may well throw for a file it cannot read. If I reset it later, a failed load would leave the previous file's records in place, and they would look as if they belonged to the new one. Using a new list each time, instead of clearing the old one, also means that a caller who kept the records of one file still has them after parsing the next. Two overlapping Parse calls on one service would mix their records, so such callers need one service each, and the property comment says that only the latest call counts.

Position counts from 1, in the order in which the loader returns the packets, and it advances for every packet whether that packet succeeds or not. I state this in the comment, since the descriptions themselves are indexed from 0 and the two are easily confused. It is a packet number, not a line number in the capture, because nothing in Parse knows how the loader maps lines to packets. I do not put the packet itself in the record: that would make OneGroupData part of the public surface of the service, and I would first have to check that the type is meant for that.

The record keeps the Exception itself and not only its message. The type often says more than the text, and a caller can still print Error.Message. Catching it by name needs the System namespace, so that import comes along. The catch still takes any exception, so a packet that is dropped today is still dropped and no new exception reaches the caller. The property returns a read-only view, so nobody can alter the records through it by accident.

The comment above the try has to change too, because a dropped packet is no longer merely dropped, and the summary of Parse should point the reader to the property. The header comment gets a sentence as well. The entry points for single hex strings and for given type codes do not go through this loop, so they have nothing to record, and the property says that it concerns Parse alone.

A test should pin down a capture with one undecodable packet between good ones: the descriptions keep their count and order, and a single record carries the right position and the Decode stage. A second case should make describing fail after decoding succeeds and expect Describe. A third should parse a faulty file and then a clean one with the same service, expecting no records after the second call while the view taken after the first still holds its entry. A last case should let the loader fail after a faulty file and expect the records to be empty.

@@ -1,8 +1,10 @@
 /*
  * Connects a data loader with ThirdGeneration. The loader turns a capture file into byte packets,
  * and each packet is decoded into a PackageInfo and described from the register tables. Single hex
- * strings, or given type codes and an address, can also be described without a file.
+ * strings, or given type codes and an address, can also be described without a file. Packets of a
+ * file that cannot be decoded or described are recorded, so a short result can be explained.
  */
+using System;
 using System.Collections.Generic;
 
 namespace AnalysisThirdGeneration
@@ -20,6 +22,17 @@
         /// is constructed.
         /// </summary>
         private ThirdGeneration third = new ThirdGeneration();
+
+        private List<SkippedPacket> skippedPackets = new List<SkippedPacket>();
+
+        /// <summary>
+        /// The packets that the latest call of Parse left out of its result, in capture order.
+        /// Empty before the first call and when every packet was described. Only Parse changes it.
+        /// </summary>
+        public IList<SkippedPacket> SkippedPackets
+        {
+            get { return skippedPackets.AsReadOnly(); }
+        }
 
         public PraseService(DataLoaderType ltype) 
         {
@@ -39,22 +52,34 @@
 
         /// <summary>
         /// 主要解析方法
+        /// Packets that cannot be decoded or described are left out and listed in SkippedPackets.
         /// </summary>
         /// <param name="filename"></param>
         /// <returns></returns>
         public List<PackageDescription> Parse(string filename)
         {
+            // A new list before loading: a failed load shows no records of the previous file, and
+            // records already handed out stay as they were.
+            skippedPackets = new List<SkippedPacket>();
             List<OneGroupData> lstgroups = dataLoader.ParGroupDatas(filename);
             List<PackageDescription> lstdescrips = new List<PackageDescription>();
+            int position = 0;
             foreach (OneGroupData group in lstgroups)
             {
+                position++;
+                PacketStage stage = PacketStage.Decode;
                 // An exception while decoding or describing one packet drops only that packet, so
-                // the result can be shorter than lstgroups.
+                // the result can be shorter than lstgroups. The dropped packet is recorded.
                 try
                 {
-                    lstdescrips.Add(third.PrasePackageDescriptions(third.PrasePackage(group.DataContent)));
+                    var info = third.PrasePackage(group.DataContent);
+                    stage = PacketStage.Describe;
+                    lstdescrips.Add(third.PrasePackageDescriptions(info));
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    skippedPackets.Add(new SkippedPacket(position, stage, ex));
+                }
             }
 
             return lstdescrips;
@@ -94,4 +119,35 @@
             return third.PrasePackageDescriptions(ptype, ctype, dtype, address);
         }
     }
+
+    /// <summary>
+    /// The step at which a packet failed.
+    /// </summary>
+    public enum PacketStage
+    {
+        Decode,
+        Describe
+    }
+
+    /// <summary>
+    /// One packet that PraseService.Parse left out of its result.
+    /// </summary>
+    public class SkippedPacket
+    {
+        public SkippedPacket(int position, PacketStage stage, Exception error)
+        {
+            Position = position;
+            Stage = stage;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Counts from 1 over all packets the loader returned, described or not.
+        /// </summary>
+        public int Position { get; private set; }
+
+        public PacketStage Stage { get; private set; }
+
+        public Exception Error { get; private set; }
+    }
 }
